GenerateAssignAddress is too tangled to change safely. One method decides whether a value can be bound by address, spells out every forced-type check by hand, chooses between property-aware and conversion assignments, and adjusts literals before storing them. Its complexity warning is suppressed with a promise to fix it separately.

Please do that now. Split the method so each concern can be read and changed on its own, and drop the suppression. The generated statements, their order, the accepted types and the error texts must all stay as they are, and callers must not need any change.

GenerateAssignAddress takes an access expression, a value, a flag, an optional forced type and a node, and produces a sequence of statements. The signature is simple, but the body mixes four separate decisions. The suppression attribute above it admits as much: it silences the cognitive complexity rule, and its justification says the method needs to be fixed with an extra issue. I take that as the brief and want the attribute to become unnecessary, not merely better worded.

The largest part by far is the forced-type check. For bool it builds four separate checks: BOOL, BIT, REFERENCE TO BOOL and REFERENCE TO BIT. For any_string it declares four variables and fills them in one of two nearly identical blocks, depending on CompilerVersions.GE_V35_9. For anything else it loops over a comma-separated list. All three cases repeat one idea, that the value either has a type or is a reference to that type, but nothing in the code says so. Supporting another elementary type means copying several long lines and keeping the Or combinations straight by eye.

So I give that idea a method of its own. One helper takes a TypeClass, the matching type name and a switch for compatible rather than exact matching, and returns the Or of the direct check and the reference check. The bool and string cases then become two calls each, joined by an outer Or. The list case gets its own helper, because its direct check comes from ParseType on the name and not from CreateSimpleType.

I considered folding all three cases into the list form, so that bool would simply be handled as "BIT, BOOL". It is tempting, since the list code already produces the same shape of condition. But it would swap CreateSimpleType for ParseType in the direct check, and whether those two give identical types for these names still has to be checked. A restructuring should not depend on that, so elementary types keep CreateSimpleType. The list form cannot express the compatibility switch either.

The nesting of the Or tree deserves care. Today the bool case puts the BIT pair on the left and the BOOL pair on the right, and the string case puts the WSTRING pair before the STRING pair. I keep both orders, because the condition may end up in generated text that somebody compares. The objects for the individual checks are created in a slightly different order, since each pair is now completed before the next one starts. The builder calls are probably plain factories, so only the resulting tree should matter, and that tree is the same.

Two inputs make this concrete. With a variable value and a forced type of "BOOL", the present lines lower-case it to "bool", build (BIT or REFERENCE TO BIT) or (BOOL or REFERENCE TO BOOL), and format the message with "BOOL" as given. The new lines lower-case it the same way, build the same tree, and still pass the untouched "BOOL" to the message. With "INT, DINT" both versions trim the parts to INT and DINT, Or the DINT pair onto the INT pair, and put "INT, DINT" into the message.

The any_string case has a small trap. The present code overwrites the stForcedType parameter with "STRING/WSTRING" purely so that the message reads better. Reusing an input as a display label is the sort of thing that misleads the next reader. I use a separate local for the message text, which starts as the forced type and is replaced only in the string case. The message still reads "STRING/WSTRING" there.

When stForcedType is null the present code leaves typeAssert null and still passes it to seqstReturn.AddStatement. I keep that exactly: the assertion helper returns null and the call after the warning pragma remains. Skipping the call would look tidier, but how the sequence treats a null statement is outside what I am changing, so I would rather not touch it.

The second concern is the conversion state. The method holds both a bConversion flag and a nodeConv reference, and the flag is true exactly when the reference is set. They can never disagree, so the flag adds nothing but a second name to follow. A single as cast gives the reference, and a null comparison answers the question. Node values without a conversion give null, just as they give false today.

Next is the choice of generator for an addressable value. Property support and conversion together give four cases, written today as an if/else with another if/else inside each half. I move that choice into a helper called between the two C0355 pragmas, so the warning is still disabled only around the assignment. GenerateAssignAdressForVariableWithConversion takes the sequence by ref, so it may replace the object it is given. My helper therefore takes the sequence by ref as well; passing it by value could lose such a replacement, and the final return would then hand back a stale sequence.

The literal handling in the lazy-variable branch is smaller but nests deeply. A literal recognised as numeric 1 becomes an INT literal 1, one recognised as 0 becomes an INT literal 0, and every other value passes through untouched. As a helper with early returns it reads as those three sentences. The order relative to AddInstanceVariable stays: the variable is requested first and the literal is tested afterwards. The name of the test method suggests that it can also raise messages, so I call it for 1 first and for 0 only if that fails, as today.

The test for addressable kinds also gets a name. The five type tests are unchanged, and the caller side becomes a single readable condition. That list decides whether a value is bound directly or goes through a lazy variable, so it deserves to be visible as a rule of its own rather than as the head of a very long if.

With the pieces moved out, the suppression and the using for System.Diagnostics.CodeAnalysis, which only that attribute needs, can go. By my count what remains in the method sits at the analyser's default limit of fifteen and not above it, but running the analyser has to confirm that. While I am at the doc comment I also describe stForcedType, which has no entry today even though it accepts two special words and a list. The method keeps its name, parameter order and return type, so the existing call that passes the access, value, flag, exact type string and node compiles unchanged.

Tests should pin the output, since the whole point is that it does not move. I would compare the generated statements for a plain variable with forced types of null, "BOOL", "any_string" and "INT, DINT", the string case on both sides of the GE_V35_9 switch. I would then cover the four combinations of property support and conversion for an addressable value, checking that the pragmas still surround the assignment and the assertion follows them. Finally, literals of 1, 0 and some other number with bOnlyVarAccess false would fix the normalisation, and a literal with it true should still give only the OnlyVariableAllowed_Error message.

@@ -3,7 +3,6 @@
   using System;
   using System.Collections.Generic;
   using System.Diagnostics;
-  using System.Diagnostics.CodeAnalysis;
   using System.Linq;
   using PELTELOR.ElreVia.Core.LanguageModel;
   using PELTELOR.ElreVia.LanguageModelUtilities;
@@ -222,6 +221,96 @@
     }
 
     /// <summary>
+    /// Creates the assertion that checks a value against the type its node demands.
+    /// </summary>
+    /// <param name="nodePos">Position the created expressions refer to.</param>
+    /// <param name="value">Expression whose type is checked.</param>
+    /// <param name="stForcedType">'bool', 'any_string' or a comma separated list of type names; null if any type is allowed.</param>
+    /// <returns>The assertion, or null if no type is forced.</returns>
+    private PELTELOR.ElreVia.Core.LanguageModel.IStatement CreateForcedTypeAssertion(PELTELOR.ElreVia.Core.LanguageModel.IExprementPosition nodePos, PELTELOR.ElreVia.Core.LanguageModel.IExpression value, string stForcedType)
+    {
+      if (stForcedType == null)
+      {
+        return null;
+      }
+
+      PELTELOR.ElreVia.Core.LanguageModel.IExpression condExpr;
+      // The type as it is shown in the error message.
+      string stTypeText = stForcedType;
+      switch (stForcedType.ToLowerInvariant())
+      {
+        case "bool":
+          //convert all basic types to 'bool' (bool, bit)
+          condExpr = LMBuilder.CreatePragmaOperatorExpression(nodePos, Operator.Or,
+            CreateForcedSimpleTypeCondition(nodePos, value, TypeClass.Bit, "BIT", false),
+            CreateForcedSimpleTypeCondition(nodePos, value, TypeClass.Bool, "BOOL", false));
+          break;
+        case "any_string":
+          // Under this compiler version flag, the string checks test type compatibility rather
+          // than exact type equality.
+          condExpr = LMBuilder.CreatePragmaOperatorExpression(nodePos, Operator.Or,
+            CreateForcedSimpleTypeCondition(nodePos, value, TypeClass.WString, "WSTRING", CompilerVersions.GE_V35_9),
+            CreateForcedSimpleTypeCondition(nodePos, value, TypeClass.String, "STRING", CompilerVersions.GE_V35_9));
+          stTypeText = "STRING/WSTRING";
+          break;
+        default:
+          condExpr = CreateForcedTypeListCondition(nodePos, value, stForcedType);
+          break;
+      }
+
+      string msg = String.Format(PELTELOR.ElreVia.VisualObject.Strings.WrongExpressionType_Error, value.ToString(), stTypeText);
+      return LMBuilder.CreatePragmaAssertion(nodePos, condExpr, msg);
+    }
+
+    /// <summary>
+    /// Creates the condition that a value has the given elementary type or is a reference to it.
+    /// </summary>
+    /// <param name="nodePos">Position the created expressions refer to.</param>
+    /// <param name="value">Expression whose type is checked.</param>
+    /// <param name="typeClass">The elementary type.</param>
+    /// <param name="stTypeName">Name of the same type, used for the reference check.</param>
+    /// <param name="bCompatible">True to accept compatible types, false to demand the exact type.</param>
+    private PELTELOR.ElreVia.Core.LanguageModel.IExpression CreateForcedSimpleTypeCondition(PELTELOR.ElreVia.Core.LanguageModel.IExprementPosition nodePos, PELTELOR.ElreVia.Core.LanguageModel.IExpression value, TypeClass typeClass, string stTypeName, bool bCompatible)
+    {
+      PELTELOR.ElreVia.Core.LanguageModel.IHasTypeExpression typeCheck;
+      PELTELOR.ElreVia.Core.LanguageModel.IHasTypeExpression typeCheckRef;
+      if (bCompatible)
+      {
+        typeCheck = LMBuilder.CreateHasCompatibleTypeExpression(nodePos, LMBuilder.CreateVariableReference(nodePos, value), LMBuilder.CreateSimpleType(typeClass));
+        typeCheckRef = LMBuilder.CreateHasCompatibleTypeExpression(nodePos, LMBuilder.CreateVariableReference(nodePos, value), LMBuilder.ParseType("REFERENCE TO " + stTypeName));
+      }
+      else
+      {
+        typeCheck = LMBuilder.CreateHasTypeExpression(nodePos, LMBuilder.CreateVariableReference(nodePos, value), LMBuilder.CreateSimpleType(typeClass));
+        typeCheckRef = LMBuilder.CreateHasTypeExpression(nodePos, LMBuilder.CreateVariableReference(nodePos, value), LMBuilder.ParseType("REFERENCE TO " + stTypeName));
+      }
+      return LMBuilder.CreatePragmaOperatorExpression(nodePos, Operator.Or, typeCheck, typeCheckRef);
+    }
+
+    /// <summary>
+    /// Creates the condition that a value has one of the listed types or is a reference to one.
+    /// </summary>
+    /// <param name="nodePos">Position the created expressions refer to.</param>
+    /// <param name="value">Expression whose type is checked.</param>
+    /// <param name="stTypeList">Comma separated type names, e.g. "INT, DINT".</param>
+    private PELTELOR.ElreVia.Core.LanguageModel.IExpression CreateForcedTypeListCondition(PELTELOR.ElreVia.Core.LanguageModel.IExprementPosition nodePos, PELTELOR.ElreVia.Core.LanguageModel.IExpression value, string stTypeList)
+    {
+      PELTELOR.ElreVia.Core.LanguageModel.IExpression condExpr = null;
+      foreach (string tp in stTypeList.Split(',').Select(t => t.Trim()))
+      {
+        PELTELOR.ElreVia.Core.LanguageModel.IHasTypeExpression typeCheckAny = LMBuilder.CreateHasTypeExpression(nodePos, LMBuilder.CreateVariableReference(nodePos, value), LMBuilder.ParseType(tp));
+        PELTELOR.ElreVia.Core.LanguageModel.IHasTypeExpression typeCheckRefAny = LMBuilder.CreateHasTypeExpression(nodePos, LMBuilder.CreateVariableReference(nodePos, value), LMBuilder.ParseType("REFERENCE TO " + tp));
+        PELTELOR.ElreVia.Core.LanguageModel.IExpression typeCheckAnyRef = LMBuilder.CreatePragmaOperatorExpression(nodePos, Operator.Or, typeCheckAny, typeCheckRefAny);
+
+        // The first type starts the condition, and each later type is Or-ed onto it, so list
+        // order gives the nesting.
+        if (condExpr == null) condExpr = typeCheckAnyRef;
+        else condExpr = LMBuilder.CreatePragmaOperatorExpression(nodePos, Operator.Or, condExpr, typeCheckAnyRef);
+      }
+      return condExpr;
+    }
+
+    /// <summary>
     /// Generates code to assign the given value to the <see cref="IBasicTypeNode"/> using the address assignment operator (^=).
     /// lazytypeinference off is set to prevent local variables generation.
     /// </summary>
@@ -229,8 +318,8 @@
     /// <param name="curAccess">Access to the current type node (if leaf-nodes are addressed in addition e.g. '.Collapsed') for creating the LHS.</param>
     /// <param name="value">Expression that will be assigned to the type node (for creating the RHS).</param>
     /// <param name="bOnlyVarAccess">Signals whether only variable accesses are allowed as value.</param>
+    /// <param name="stForcedType">Type an addressable value must have: 'bool', 'any_string' or a comma separated list of type names; null if any type is allowed.</param>
     /// <returns>An IStatement containing the generated code below the according error message line.</returns>
-    [SuppressMessage("Critical Code Smell", "S3776:Cognitive Complexity of methods should not be too high", Justification = "Needs to be fixed with an extra issue. (VIS-3901)")]
     private PELTELOR.ElreVia.Core.LanguageModel.IStatement GenerateAssignAddress(LazyDuplicateExpression curAccess, PELTELOR.ElreVia.Core.LanguageModel.IExpression value, bool bOnlyVarAccess, string stForcedType, PELTELOR.ElreVia.VisualElem.IBasicTypeNode node)
     {
       Debug.Assert(curAccess != null, "curAccess != null");
@@ -239,99 +328,17 @@
       PELTELOR.ElreVia.Core.LanguageModel.IExprementPosition nodePos = NodePosition(node);
       PELTELOR.ElreVia.Core.LanguageModel.ISequenceStatement seqstReturn = LMHelp.CreateSequenceStatement();
 
-      bool bConversion = false;
-      PELTELOR.ElreVia.VisualElem.IVariableWithConversion nodeConv = null;
       // A node value that carries a conversion switches every branch below to the
-      // conversion-specific generators.
-      if (node.Value is PELTELOR.ElreVia.VisualElem.IVariableWithConversion)
-      {
-        nodeConv = node.Value as PELTELOR.ElreVia.VisualElem.IVariableWithConversion;
-        bConversion = true;
-      }
+      // conversion-specific generators. Without a conversion, nodeConv is null.
+      PELTELOR.ElreVia.VisualElem.IVariableWithConversion nodeConv = node.Value as PELTELOR.ElreVia.VisualElem.IVariableWithConversion;
       
 
       // These expression kinds denote addressable storage, so they can be bound directly with the
       // address operator.
-      if (value is IVariableExpression
-        || value is ICompoAccessExpression
-        || value is IIndexAccessExpression
-        || value is IGlobalScopeExpression
-        || value is IDeRefAccessExpression)
+      if (DenotesAddressableStorage(value))
       {
         //assign literal purpose must be var_access
-        PELTELOR.ElreVia.Core.LanguageModel.IStatement typeAssert = null;
-        if (stForcedType != null)
-        {
-          //convert all basic types to 'bool' (bool, bit) 
-          PELTELOR.ElreVia.Core.LanguageModel.IExpression condExpr = null;
-          string msg;
-          // The bool case accepts four alternatives: BOOL, BIT, REFERENCE TO BOOL and REFERENCE TO
-          // BIT, combined with Or.
-          if (stForcedType.ToLowerInvariant().Equals("bool"))
-          {
-            PELTELOR.ElreVia.Core.LanguageModel.IHasTypeExpression typeCheckBool = LMBuilder.CreateHasTypeExpression(nodePos, LMBuilder.CreateVariableReference(nodePos, value), LMBuilder.CreateSimpleType(TypeClass.Bool));
-            PELTELOR.ElreVia.Core.LanguageModel.IHasTypeExpression typeCheckBITRefBool = LMBuilder.CreateHasTypeExpression(nodePos, LMBuilder.CreateVariableReference(nodePos, value), LMBuilder.CreateSimpleType(TypeClass.Bit));
-
-            PELTELOR.ElreVia.Core.LanguageModel.IHasTypeExpression typeCheckRefBool = LMBuilder.CreateHasTypeExpression(nodePos, LMBuilder.CreateVariableReference(nodePos, value), LMBuilder.ParseType("REFERENCE TO BOOL"));
-            PELTELOR.ElreVia.Core.LanguageModel.IHasTypeExpression typeCheckRefBit = LMBuilder.CreateHasTypeExpression(nodePos, LMBuilder.CreateVariableReference(nodePos, value), LMBuilder.ParseType("REFERENCE TO BIT"));
-
-            PELTELOR.ElreVia.Core.LanguageModel.IExpression typeCheckBoolRef1 = LMBuilder.CreatePragmaOperatorExpression(nodePos, Operator.Or, typeCheckBool, typeCheckRefBool);
-            PELTELOR.ElreVia.Core.LanguageModel.IExpression typeCheckBitRef = LMBuilder.CreatePragmaOperatorExpression(nodePos, Operator.Or, typeCheckBITRefBool, typeCheckRefBit);
-            condExpr = LMBuilder.CreatePragmaOperatorExpression(nodePos, Operator.Or, typeCheckBitRef, typeCheckBoolRef1);
-          }
-          else if (stForcedType.ToLowerInvariant().Equals("any_string"))
-          {
-            PELTELOR.ElreVia.Core.LanguageModel.IHasTypeExpression typeCheckString = null;
-            PELTELOR.ElreVia.Core.LanguageModel.IHasTypeExpression typeCheckWString = null;
-            PELTELOR.ElreVia.Core.LanguageModel.IHasTypeExpression typeCheckRefString = null;
-            PELTELOR.ElreVia.Core.LanguageModel.IHasTypeExpression typeCheckRefWString = null;
-            // Under this compiler version flag, the string checks test type compatibility rather
-            // than exact type equality.
-            if (CompilerVersions.GE_V35_9)
-            {
-              typeCheckString = LMBuilder.CreateHasCompatibleTypeExpression(nodePos, LMBuilder.CreateVariableReference(nodePos, value), LMBuilder.CreateSimpleType(TypeClass.String));
-              typeCheckWString = LMBuilder.CreateHasCompatibleTypeExpression(nodePos, LMBuilder.CreateVariableReference(nodePos, value), LMBuilder.CreateSimpleType(TypeClass.WString));
-              typeCheckRefString = LMBuilder.CreateHasCompatibleTypeExpression(nodePos, LMBuilder.CreateVariableReference(nodePos, value), LMBuilder.ParseType("REFERENCE TO STRING"));
-              typeCheckRefWString = LMBuilder.CreateHasCompatibleTypeExpression(nodePos, LMBuilder.CreateVariableReference(nodePos, value), LMBuilder.ParseType("REFERENCE TO WSTRING"));
-            }
-            else
-            {
-              typeCheckString = LMBuilder.CreateHasTypeExpression(nodePos, LMBuilder.CreateVariableReference(nodePos, value), LMBuilder.CreateSimpleType(TypeClass.String));
-              typeCheckWString = LMBuilder.CreateHasTypeExpression(nodePos, LMBuilder.CreateVariableReference(nodePos, value), LMBuilder.CreateSimpleType(TypeClass.WString));
-              typeCheckRefString = LMBuilder.CreateHasTypeExpression(nodePos, LMBuilder.CreateVariableReference(nodePos, value), LMBuilder.ParseType("REFERENCE TO STRING"));
-              typeCheckRefWString = LMBuilder.CreateHasTypeExpression(nodePos, LMBuilder.CreateVariableReference(nodePos, value), LMBuilder.ParseType("REFERENCE TO WSTRING"));
-            }
-          PELTELOR.ElreVia.Core.LanguageModel.IExpression typeCheckStringRef = LMBuilder.CreatePragmaOperatorExpression(nodePos, Operator.Or, typeCheckString, typeCheckRefString);
-            PELTELOR.ElreVia.Core.LanguageModel.IExpression typeCheckWStringRef = LMBuilder.CreatePragmaOperatorExpression(nodePos, Operator.Or, typeCheckWString, typeCheckRefWString);
-            condExpr = LMBuilder.CreatePragmaOperatorExpression(nodePos, Operator.Or, typeCheckWStringRef, typeCheckStringRef);
-            // The forced type is replaced only for the error message text, so it reads
-            // "STRING/WSTRING".
-            stForcedType = "STRING/WSTRING";
-          }
-          else
-          {
-            // Any other forced type is a comma list. For example, "INT, DINT" becomes
-            // ["INT","DINT"], and the condition is (INT or REFERENCE TO INT) or (DINT or REFERENCE
-            // TO DINT).
-            string[] allTypes = stForcedType.Split(',').Select(t => t.Trim()).ToArray();
-            foreach (string tp in allTypes)
-            {
-              PELTELOR.ElreVia.Core.LanguageModel.IHasTypeExpression typeCheckAny = LMBuilder.CreateHasTypeExpression(nodePos, LMBuilder.CreateVariableReference(nodePos, value), LMBuilder.ParseType(tp));
-              PELTELOR.ElreVia.Core.LanguageModel.IHasTypeExpression typeCheckRefAny = LMBuilder.CreateHasTypeExpression(nodePos, LMBuilder.CreateVariableReference(nodePos, value), LMBuilder.ParseType("REFERENCE TO " + tp));
-              PELTELOR.ElreVia.Core.LanguageModel.IExpression typeCheckAnyRef = LMBuilder.CreatePragmaOperatorExpression(nodePos, Operator.Or, typeCheckAny, typeCheckRefAny);
-
-              // The first type starts the condition, and each later type is Or-ed onto it, so list
-              // order gives the nesting.
-              if (condExpr == null) condExpr = typeCheckAnyRef;
-              else condExpr = LMBuilder.CreatePragmaOperatorExpression(nodePos, Operator.Or, condExpr, typeCheckAnyRef);
-            }
-          }
-
-          // The message includes the value text and the forced-type text, which may be the
-          // rewritten string label.
-          msg = String.Format(PELTELOR.ElreVia.VisualObject.Strings.WrongExpressionType_Error, value.ToString(), stForcedType);
-          typeAssert = LMBuilder.CreatePragmaAssertion(nodePos, condExpr, msg);
-        }
+        PELTELOR.ElreVia.Core.LanguageModel.IStatement typeAssert = CreateForcedTypeAssertion(nodePos, value, stForcedType);
 
         // Warning C0355 is disabled only around the assignment itself. It is re-enabled before the
         // type assertion is added.
@@ -340,32 +347,7 @@
           seqstReturn.AddStatement(LMHelp.Builder6.CreatePragmaStatement2(null, "warning disable C0355"));
         }
 
-        // When property support is active for the node, assignment goes through the property-aware
-        // generators instead of a direct address assignment.
-        if (PropertySupportActive(node))
-        {
-          if (!bConversion)
-          {
-            GeneratePropertyAwareAssignment(curAccess, value, node, nodePos, seqstReturn);
-          }
-          else
-          {
-            GeneratePropertyAwareAssignmentWithConversion(curAccess, value, node, nodePos, seqstReturn, nodeConv);
-          }
-        }
-        else
-        {
-          // Without conversion, this is a direct address assignment of the value to the current
-          // access.
-          if (!bConversion)
-          {
-            seqstReturn.AddStatement(LMHelp.CreateAddressAssignStatment(curAccess.DuplicatedExpression, value, true));
-          }
-          else
-          {
-            GenerateAssignAdressForVariableWithConversion(node, ref seqstReturn, nodePos, curAccess, nodeConv, value, false);
-          }
-        }
+        AddVariableAddressAssignment(ref seqstReturn, curAccess, value, nodeConv, nodePos, node);
 
         if (CompilerVersions.GE_V35_15)
         {
@@ -378,19 +360,12 @@
       {
         // A non-addressable value is first stored in a new lazy instance variable, and that
         // variable is then bound by address.
-        if (!bConversion)
+        if (nodeConv == null)
         {
           PELTELOR.ElreVia.Core.LanguageModel.IExpression varLazy = AddInstanceVariable("__LAZY", node);
 
           //special case, because the capital TRUE/FALSE should not go in the instance variable twice
-          PELTELOR.ElreVia.Core.LanguageModel.ILiteralExpression literalExpression = value as PELTELOR.ElreVia.Core.LanguageModel.ILiteralExpression;
-          // A literal that the helper recognises as numeric 1 or 0 is replaced by an INT literal 1
-          // or 0 before it is stored.
-          if (literalExpression != null)
-          {
-            if (IsNumericLiteralOfValueAndCheckMessages(1, literalExpression, true)) { value = LMBuilder.CreateLiteralExpression(nodePos, 1L, TypeClass.Int); }
-            else if (IsNumericLiteralOfValueAndCheckMessages(0, literalExpression, true)) { value = LMBuilder.CreateLiteralExpression(nodePos, 0L, TypeClass.Int); }
-          }
+          value = NormalizeLiteralForLazyVariable(nodePos, value);
 
           // The value is assigned to the lazy variable first, so that the address assignment below
           // has a variable to refer to.
@@ -426,5 +401,73 @@
       // Callers always get a sequence statement, even when it holds only an error message.
       return seqstReturn;
     }
+
+    /// <summary>
+    /// Checks whether an expression denotes storage that the address operator can be applied to.
+    /// </summary>
+    private bool DenotesAddressableStorage(PELTELOR.ElreVia.Core.LanguageModel.IExpression value)
+    {
+      return value is IVariableExpression
+        || value is ICompoAccessExpression
+        || value is IIndexAccessExpression
+        || value is IGlobalScopeExpression
+        || value is IDeRefAccessExpression;
+    }
+
+    /// <summary>
+    /// Adds the assignment of an addressable value to the current access.
+    /// </summary>
+    /// <param name="seqst">Sequence that receives the statements. Passed by reference, because the conversion generator demands it.</param>
+    /// <param name="curAccess">Access to the current type node for creating the LHS.</param>
+    /// <param name="value">The addressable value.</param>
+    /// <param name="nodeConv">The conversion of the node value, or null if there is none.</param>
+    /// <param name="nodePos">Position the created statements refer to.</param>
+    /// <param name="node">The type node the assignment refers to.</param>
+    private void AddVariableAddressAssignment(ref PELTELOR.ElreVia.Core.LanguageModel.ISequenceStatement seqst, LazyDuplicateExpression curAccess, PELTELOR.ElreVia.Core.LanguageModel.IExpression value, PELTELOR.ElreVia.VisualElem.IVariableWithConversion nodeConv, PELTELOR.ElreVia.Core.LanguageModel.IExprementPosition nodePos, PELTELOR.ElreVia.VisualElem.IBasicTypeNode node)
+    {
+      // When property support is active for the node, assignment goes through the property-aware
+      // generators instead of a direct address assignment.
+      if (PropertySupportActive(node))
+      {
+        if (nodeConv == null)
+        {
+          GeneratePropertyAwareAssignment(curAccess, value, node, nodePos, seqst);
+        }
+        else
+        {
+          GeneratePropertyAwareAssignmentWithConversion(curAccess, value, node, nodePos, seqst, nodeConv);
+        }
+      }
+      else if (nodeConv == null)
+      {
+        seqst.AddStatement(LMHelp.CreateAddressAssignStatment(curAccess.DuplicatedExpression, value, true));
+      }
+      else
+      {
+        GenerateAssignAdressForVariableWithConversion(node, ref seqst, nodePos, curAccess, nodeConv, value, false);
+      }
+    }
+
+    /// <summary>
+    /// Replaces a literal recognised as numeric 1 or 0 by the INT literal 1 or 0.
+    /// </summary>
+    /// <returns>The INT literal, or <paramref name="value"/> itself for everything else.</returns>
+    private PELTELOR.ElreVia.Core.LanguageModel.IExpression NormalizeLiteralForLazyVariable(PELTELOR.ElreVia.Core.LanguageModel.IExprementPosition nodePos, PELTELOR.ElreVia.Core.LanguageModel.IExpression value)
+    {
+      PELTELOR.ElreVia.Core.LanguageModel.ILiteralExpression literalExpression = value as PELTELOR.ElreVia.Core.LanguageModel.ILiteralExpression;
+      if (literalExpression == null)
+      {
+        return value;
+      }
+      if (IsNumericLiteralOfValueAndCheckMessages(1, literalExpression, true))
+      {
+        return LMBuilder.CreateLiteralExpression(nodePos, 1L, TypeClass.Int);
+      }
+      if (IsNumericLiteralOfValueAndCheckMessages(0, literalExpression, true))
+      {
+        return LMBuilder.CreateLiteralExpression(nodePos, 0L, TypeClass.Int);
+      }
+      return value;
+    }
   }
 }
